The branch controller repeats itself in three actions. The search spells out the same "only if filled in" check for every filter. The save stamps the updater separately for inserts and updates. The upload builds each fixed-value column by hand in the middle of its file loop. Adding a filter or a column means copying a block and changing every name in it correctly. Please bring each repeated rule down to one place and make the upload loop readable. Search results, messages, imported values and failures must stay as they are; only the dates stamped by one save may now be identical.

The search action takes six text values and treats each the same way: if the string is not null or empty, the query is narrowed with a Contains on the matching column. That rule is written six times, four lines each. Only the value and the property differ, yet every copy names the value twice, once in the check and once in the predicate. A copied block that checks Org1 but filters on Org2 would compile and silently return the wrong rows.

The upload has the same trouble in a longer form. For each of six columns it creates a DataColumn, sets ColumnName, sets DefaultValue and adds it to the table, reusing one variable called column throughout. Forgetting to create a fresh instance between two blocks would rename a column that is already in the table. All of this sits inside a condition inside a loop over files, so the action's real outline of read, convert, insert and collect errors is hard to see.

The save is milder. Both branches set Update_On and Update_By to the current time and the current user, and the outcome is then turned into a message by a four-brace if/else that assigns the same member either way. The difference that matters between insert and update is how the creation fields are treated, and the shared stamping hides it.

For the search I want one small helper that receives the query, the value and the predicate, and returns either the query untouched or the query with the predicate applied. The predicate has to be an Expression of Func rather than a plain delegate. With a delegate, Where would bind to the in-memory version and the filtering would leave the database, which is a much bigger change than tidying. That is why System.Linq.Expressions has to be imported.

I make the helper generic in the row type. Inference takes the type from the query argument, so each call stays short and the helper does not care which view it serves. An extension method would read slightly better in a chain, but it needs a separate static class, and one controller with six calls does not justify that. Building predicates from property names would shorten the calls further, but it would give up compile-time checking of the properties, which is the very thing that protects this code.

Take a search with Level1 set to "North" and the other five values empty. Today the first check passes and adds a Contains on Level_1, and the other five are skipped. With the helper, the first call returns the narrowed query and the other five return what they were given, so the query that reaches Count and the paging has the same single condition. With all six values empty, both forms hand on the unfiltered query. A null value behaves like an empty one, because the test is still string.IsNullOrEmpty.

One detail differs underneath: the expression for a blank filter is now constructed before the helper decides to ignore it. That costs a small allocation and nothing else, since an expression tree is only a description until a query uses it. A null value captured in an unused predicate is never dereferenced. The order of the conditions also stays the same, as the calls keep the order of the present checks.

For the save I move the updater stamping ahead of the insert/update decision and take the time once into a local. If I kept separate readings and simply moved Update_On up, an inserted row could end up with an update time a hair earlier than its creation time, which looks wrong in stored data. A single reading rules that out. The visible consequence is that the two dates on a new record are exactly equal, where today they come from two readings and may differ slightly.

With ID 0 and a current user whose ID is 12, the present code sets both user fields to 12 and both dates to now, then calls Insert. The new code reaches Insert with the same user values and one shared date. With ID 5 and no Create_On sent, both forms fill Create_On, set Update_By to 12, set Update_On and call Update. When the client does send a Create_On, it is left alone in both, and Create_By is never touched on an update.

The message assignment becomes a conditional on result > 0. A result of 1 still gives base_SAVE_SUCCESS, and 0 or -1 still gives base_SAVE_FAIL. I keep the comparison exactly as it is, because zero affected rows counts as a failure today and callers probably show that message to the user. The explanatory comment above it remains true, so it can stay where it is.

For the upload I separate shaping the sheet from walking the files. One private method takes the DataTable, renames the headers, adds the fixed columns and returns the list of Base_Branch records; a second adds a single column with a default value. I considered only the second one, which would remove the repetition, but the header renames and their comments would still crowd the loop. With both, the loop reads the sheet, converts it, inserts the rows and appends the error text.

The renames move as they are, in the same order. A sheet that lacks one of the expected headers still fails with a null reference on the first missing one, before anything from that file is inserted. Turning that into a friendly message may be worthwhile, but it would change what an upload returns and belongs to a separate decision. The fixed values stay too: the same string for both Org columns, the current time for both dates and 0 for both user IDs. A sheet of two rows therefore still yields two records with Create_By and Update_By of 0.

The column helper takes its value as object, which is the type of DefaultValue, so a string, a DateTime and an int arrive just as they do now. It sets the name, then the default, then adds the column, in today's sequence. That matters because a default must be in place before the column joins a populated table if existing rows are to receive it. The new methods are all private, so Web API does not expose them as actions, and they are static because they need nothing from the controller instance.

Tests should pin the behaviour rather than the helpers. For the search, one filter, several filters together and none at all should give the expected rows and total. For the save, an insert should carry equal dates and the current user in both user fields, an update should preserve a supplied Create_On, and results of 1 and 0 should give the two different messages. For the upload, a small sheet should produce records with all six fixed values, and a sheet missing a header should still fail without an insert.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
 using log4net;
@@ -65,30 +66,12 @@
             // Each filter is added only when its value is non-empty and uses a substring match.
             // Filters stack as AND conditions, so with none given every row in the view is
             // searched.
-            if (!string.IsNullOrEmpty(Level1))
-            {
-                tempQuery = tempQuery.Where(u => u.Level_1.Contains(Level1));
-            }
-            if (!string.IsNullOrEmpty(Org1))
-            {
-                tempQuery = tempQuery.Where(u => u.Org1.Contains(Org1));
-            }
-            if (!string.IsNullOrEmpty(Org2))
-            {
-                tempQuery = tempQuery.Where(u => u.Org2.Contains(Org2));
-            }
-            if (!string.IsNullOrEmpty(Level_4_CN))
-            {
-                tempQuery = tempQuery.Where(u => u.Level_4_CN.Contains(Level_4_CN));
-            }
-            if (!string.IsNullOrEmpty(Level_4_EN))
-            {
-                tempQuery = tempQuery.Where(u => u.Level_4_EN.Contains(Level_4_EN));
-            }
-            if (!string.IsNullOrEmpty(Project_Special_Label))
-            {
-                tempQuery = tempQuery.Where(u => u.Project_Special_Label.Contains(Project_Special_Label));
-            }
+            tempQuery = WhereFilled(tempQuery, Level1, u => u.Level_1.Contains(Level1));
+            tempQuery = WhereFilled(tempQuery, Org1, u => u.Org1.Contains(Org1));
+            tempQuery = WhereFilled(tempQuery, Org2, u => u.Org2.Contains(Org2));
+            tempQuery = WhereFilled(tempQuery, Level_4_CN, u => u.Level_4_CN.Contains(Level_4_CN));
+            tempQuery = WhereFilled(tempQuery, Level_4_EN, u => u.Level_4_EN.Contains(Level_4_EN));
+            tempQuery = WhereFilled(tempQuery, Project_Special_Label, u => u.Project_Special_Label.Contains(Project_Special_Label));
             // The count runs before paging, so totalnum is the number of all matches, not just
             // this page. For example, pageSize 10 and pageNum 3 skip 20 rows and return rows 21 to
             // 30. The OrderBy on ID keeps pages stable, and LINQ to Entities needs an ordering
@@ -99,6 +82,14 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Applies the predicate only when the search value is non-empty.
+        /// </summary>
+        private static IQueryable<T> WhereFilled<T>(IQueryable<T> query, string value, Expression<Func<T, bool>> predicate)
+        {
+            return string.IsNullOrEmpty(value) ? query : query.Where(predicate);
+        }
+
 
         /// <summary>
         /// 删除人员组织架构
@@ -146,12 +137,14 @@
                     datenew = new { date = "" };
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
+                // One clock reading serves every date stamped by this save.
+                DateTime now = DateTime.Now;
+                Branch.Update_On = now;
+                Branch.Update_By = UserModel.ID;
                 if (Branch.ID == 0)
                 {
-                    Branch.Create_On = DateTime.Now;
+                    Branch.Create_On = now;
                     Branch.Create_By = UserModel.ID;
-                    Branch.Update_On = DateTime.Now;
-                    Branch.Update_By = UserModel.ID;
                     result = BaseBranchService.Insert(Branch);
                 }
                 else
@@ -160,21 +153,12 @@
                     // kept as sent.
                     if (Branch.Create_On == default(DateTime))
                     {
-                        Branch.Create_On = DateTime.Now;
+                        Branch.Create_On = now;
                     }
-                    Branch.Update_By = UserModel.ID;
-                    Branch.Update_On = DateTime.Now;
                     result = BaseBranchService.Update(Branch);
                 }
                 // Any positive count from Insert or Update counts as success.
-                if (result > 0)
-                {
-                    message = Enum_Message.base_SAVE_SUCCESS;
-                }
-                else
-                {
-                    message = Enum_Message.base_SAVE_FAIL;
-                }
+                message = result > 0 ? Enum_Message.base_SAVE_SUCCESS : Enum_Message.base_SAVE_FAIL;
             }
             else
             {
@@ -212,44 +196,7 @@
                     ExcelHelper efile = new ExcelHelper();
                     string error = "";
                     DataTable tables = efile.GetExcelData(eachFile, 0, ref error);
-                    // The sheet headers are renamed to Base_Branch property names so
-                    // ToEntity.GetEntities can map the columns. A sheet that lacks any of these
-                    // headers makes Columns[...] return null, and the rename throws.
-                    tables.Columns["BU-Level 1"].ColumnName = "Level_1";
-                    tables.Columns["BU-Level 2"].ColumnName = "Level_2";
-                    tables.Columns["BU-Level 3"].ColumnName = "Level_3";
-                    tables.Columns["L4_Code(Brirenia Added)"].ColumnName = "Level_4_Code";
-                    tables.Columns["BU-Level 4 CN"].ColumnName = "Level_4_CN";
-                    tables.Columns["BU-Level 4 EN"].ColumnName = "Level_4_EN";
-                    tables.Columns["Project Special label"].ColumnName = "Project_Special_Label";
-                    // The added columns give every row the same values: a fixed string for Org1
-                    // and Org2, the upload time for the create and update dates, and 0 for both
-                    // user IDs.
-                    DataColumn column = new DataColumn();
-                    column.ColumnName = "Org1";
-                    column.DefaultValue = "QQ";
-                    tables.Columns.Add(column);
-                    column = new DataColumn();
-                    column.ColumnName = "Org2";
-                    column.DefaultValue = "QQ";
-                    tables.Columns.Add(column);
-                    column = new DataColumn();
-                    column.ColumnName = "Create_On";
-                    column.DefaultValue = DateTime.Now;
-                    tables.Columns.Add(column);
-                    column = new DataColumn();
-                    column.ColumnName = "Create_By";
-                    column.DefaultValue = 0;
-                    tables.Columns.Add(column);
-                    column = new DataColumn();
-                    column.ColumnName = "Update_On";
-                    column.DefaultValue = DateTime.Now;
-                    tables.Columns.Add(column);
-                    column = new DataColumn();
-                    column.ColumnName = "Update_By";
-                    column.DefaultValue = 0;
-                    tables.Columns.Add(column);
-                    List<Base_Branch> m = ToEntity.GetEntities<Base_Branch>(tables);
+                    List<Base_Branch> m = ToBranches(tables);
                     // The rows are inserted in one call, and the result is not checked.
                     BaseBranchService.Insert(m);
                     message += error;
@@ -261,5 +208,43 @@
 
         }
 
+        /// <summary>
+        /// Converts an imported sheet into branch records.
+        /// </summary>
+        private static List<Base_Branch> ToBranches(DataTable tables)
+        {
+            // The sheet headers are renamed to Base_Branch property names so
+            // ToEntity.GetEntities can map the columns. A sheet that lacks any of these
+            // headers makes Columns[...] return null, and the rename throws.
+            tables.Columns["BU-Level 1"].ColumnName = "Level_1";
+            tables.Columns["BU-Level 2"].ColumnName = "Level_2";
+            tables.Columns["BU-Level 3"].ColumnName = "Level_3";
+            tables.Columns["L4_Code(Brirenia Added)"].ColumnName = "Level_4_Code";
+            tables.Columns["BU-Level 4 CN"].ColumnName = "Level_4_CN";
+            tables.Columns["BU-Level 4 EN"].ColumnName = "Level_4_EN";
+            tables.Columns["Project Special label"].ColumnName = "Project_Special_Label";
+            // The added columns give every row the same values: a fixed string for Org1
+            // and Org2, the upload time for the create and update dates, and 0 for both
+            // user IDs.
+            AddConstantColumn(tables, "Org1", "QQ");
+            AddConstantColumn(tables, "Org2", "QQ");
+            AddConstantColumn(tables, "Create_On", DateTime.Now);
+            AddConstantColumn(tables, "Create_By", 0);
+            AddConstantColumn(tables, "Update_On", DateTime.Now);
+            AddConstantColumn(tables, "Update_By", 0);
+            return ToEntity.GetEntities<Base_Branch>(tables);
+        }
+
+        /// <summary>
+        /// Adds a column that holds the same value in every row.
+        /// </summary>
+        private static void AddConstantColumn(DataTable tables, string name, object value)
+        {
+            DataColumn column = new DataColumn();
+            column.ColumnName = name;
+            column.DefaultValue = value;
+            tables.Columns.Add(column);
+        }
+
     }
 }
